The client has no way to send the version check request, even though its packet ID exists and the matching reply is handled on receipt. The game version written in every request header also cannot be set, so it always goes out as 0. Callers need to set the version and request the check before registering or ranking.

Every request starts with a 16-byte header built by WriteHeader, and its fourth integer is miGameVer. As far as I can tell nothing in the class assigns that field, so it is probably always 0. The ePacketID enum starts with _eCSCheckVer = 2000, and the reply _eSCCheckVer is exposed as TPACKETID.nNetworkTimeNo, which the event object already switches on in RecvPacket. Yet among the Send methods there is one for registration, scores, ranks, level-ups and item purchases, and none for the version check. The server's answer can be handled, but the client has no way to ask for it.

I plan two small public methods. SetGameVer stores the version, next to SetSenderObj, because it is the same kind of one-time setup the event object does after adding the component. SendCheckVer writes a header with _eCSCheckVer and a body length of 0, then flushes. It sends an empty body because the version already travels in the header's fourth integer. Repeating it in a body would mean guessing at a layout the server may not expect. I also considered giving SendCheckVer a version parameter. A separate setter is better because every later request carries miGameVer too, and the setter keeps that value consistent across all of them.

Under the present code, a caller has no way to send ID 2000 at all. With the new methods, SetGameVer(3) followed by SendCheckVer() writes a length of 0, the marker, 2000 and 3, with no body bytes. A later SendBuyItem(5) then carries 3 in its header instead of 0. If SetGameVer is never called, SendCheckVer sends 0 as the version, which matches what the header holds today. Like the other Send methods, SendCheckVer uses GetStream and so needs a completed Connect. That stays the caller's responsibility, as it is for the existing requests.

A test should check the exact 16 bytes SendCheckVer produces after SetGameVer: length 0, the marker, 2000 and the set version. It should also check that a following request repeats the same version in its fourth header integer. Nothing on the receive side has to change.

@@ -130,6 +130,15 @@
 	{	
 		this.mEventObj = sender ;
 	}
+	
+	/// <summary>
+	/// Sets the version written as the fourth header integer of every later request; it stays 0
+	/// until set.
+	/// </summary>
+	public void SetGameVer(int iGameVer)
+	{
+		this.miGameVer = iGameVer ;
+	}
 
 
 	
@@ -290,6 +299,18 @@
         return r;
     }
 
+	/// <summary>
+	/// Asks the server to check the version set by SetGameVer; the request is a header with an
+	/// empty body, since the version already travels in the header. The reply arrives through
+	/// RecvPacket as TPACKETID.nNetworkTimeNo.
+	/// </summary>
+	public void SendCheckVer()
+	{
+		Debug.Log("SendCheckVer:"+miGameVer);
+		WriteHeader((int)ePacketID._eCSCheckVer, 0);
+		mClient.GetStream().Flush();
+	}
+	
 	public void SendRegistUser(int iCountryCode, string udid, string nickName)
 	{
 		byte[] idByte = StringToByteArray(udid, 42);
